When a course download is stopped and a new download for the same course is started right away, the two can clash. Stopping only takes effect between files, so the old download keeps fetching its current file for a while. The new one doesn't know that file is in progress and fetches it into the same place, which can fail and end the new download without its final report. A new download for a course should wait until the stopped one has finished with its current file, then continue from the list that file was added to.

Each download runs `Download` on its own background thread. That method reads the config file to learn which URLs are already done, then fetches the rest one by one. After each file it appends the URL to the config file and reports progress. `Stop` only sets the volatile `stopped` flag. The loop checks that flag before each file and again after recording one, so a file that is already being fetched always runs to the end. Its URL is then appended to the config file, and only after that does the thread notice the flag and return.

The view model stops its current download and immediately builds a new instance with a config path and URL list, then calls `Start`. When that is the same course, the new thread usually runs while the old one is still inside `DownloadHelper.DownloadFromAliYunOss`. Say the URL list is A, B, C, the config file already holds A, and the old thread is fetching B when `Stop` is called. The new thread reads the config file, gets `done` = {A} and `missing` = [B, C], and sets `finished` to 1. It then starts fetching B to the same path the old thread is still writing. The likely result is an `IOException` from the file being in use. The catch logs it under "Function:CourseDownloadFile.Start" and returns, so there is no last report, and the progress the user sees stops at 1 of 3 for good. If the helper does manage to open the file, two writers share one target and the file's contents are no longer dependable. Both threads also append B to the config file.

The cause is that two instances can work on one folder and one config file at the same time, and nothing orders them. The fix should be that a download for a config file cannot begin while another one for that same file is still running. Under the fix, the example goes differently. The new thread waits while the old one finishes B, appends B, sees `stopped` and returns. Only then does the new thread read the config file, get `done` = {A, B}, `missing` = [C] and `finished` = 2. It fetches C and reports 3 of 3.

One option is to make `Stop` wait for the old thread, for example by keeping the thread and joining it. The view model calls `Stop` from its own code, very likely on the UI thread, and a course file can be large. Blocking there for the rest of a file would freeze the window. A lock held by the instance itself is no use either, since the clash is between two instances. So the waiting belongs on the new background thread, and the lock must be shared by everyone who uses the same config file. I key a static dictionary of lock objects by `Path.GetFullPath(configPath)`, compared without case because paths on Windows are case-insensitive, so "C:\x\a.txt" and "c:\X\a.txt" share one lock. Downloads of different courses use different config files and still run side by side. A short lock on the dictionary guards the lookup. `Download` takes that per-file lock around its whole body and releases it before it returns. The dictionary grows by one small object per config path the program ever uses, which I accept.

The whole body has to be inside the lock, including the read of the config file, because that read must happen after the old thread's last append. The final `File.Delete(configPath)` stays inside too, so a finishing download cannot delete the file while another one is reading or appending to it. The lock is held across network transfers, but only on this dedicated background thread, and no other lock is taken while it is held. The lock on the dictionary is released before the per-file lock is taken, so two threads cannot deadlock on them.

An instance can also be stopped while it is still waiting for the lock, which happens if the user stops and restarts quickly twice. Without a check it would, with nothing missing, send a final report and delete the config file after `Stop`. So the first thing done inside the lock is to return when `stopped` is set. The only caller-visible effect is that a stopped instance now never reports. Up to now, an instance stopped before its thread reached the loop could still send the nothing-missing report.

The behaviour `Start` documents stays the same. It still returns true at once, or false after `Stop`, and the last report still has finished == total. Its summary should also say that a download for a config file already in use waits for the earlier one. `Stop` has no comment today. I give it one saying that the file being fetched is finished and recorded first, and that a new instance for the same config file waits for that. The log text, the config file format and the order of reports stay as they are, and so does the deletion of the config file when everything is done.

For an edge case, take a new instance that is started after the old one has already returned. It takes the lock at once and behaves as before. The same goes for a single download with no predecessor. The lock is re-entrant, but nothing here takes it twice. If `GetFullPath` throws for a bad path, the exception is the one the old body already raised at the same point, so nothing changes there.

A test should pin down the ordering. Use two instances on one config path and a download that can be held open. Stop the first while it is fetching B and start the second. The second must not report before the first has returned, and its first report must count B as done, with finished equal to 3 for three URLs. It should not fetch B again. A second case starts and stops an instance while another holds the lock, and checks that the stopped one never calls its callback and leaves the config file in place.

@@ -20,6 +20,10 @@
         private readonly Action<int, int> callback;
         private volatile bool stopped;
 
+        // One lock per config file: a stopped instance still finishes the file it is fetching, and a
+        // new instance for the same course must not read the config or fetch into the folder meanwhile.
+        private static readonly Dictionary<string, object> gates = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
         public string Name { get; }
 
         /// <param name="callback">finished and total count of URLs, after each file</param>
@@ -35,7 +39,9 @@
         /// Begins the download on a background thread of its own and returns true; false when Stop was
         /// called before (a stopped download resumes with a new instance). The last report has
         /// finished == total, also when nothing was left to fetch; a file that cannot be fetched is
-        /// logged and ends the download, with no last report.
+        /// logged and ends the download, with no last report. While another instance for the same config
+        /// file is still running, for instance a stopped one finishing its current file, the download
+        /// waits for it and then continues from what that one recorded.
         /// </summary>
         public bool Start()
         {
@@ -44,39 +50,63 @@
             return true;
         }
 
+        private static object GateFor(string configPath)
+        {
+            string key = Path.GetFullPath(configPath);
+            lock (gates)
+            {
+                object gate;
+                if (!gates.TryGetValue(key, out gate))
+                {
+                    gate = new object();
+                    gates[key] = gate;
+                }
+                return gate;
+            }
+        }
+
         private void Download()
         {
-            string folder = Path.GetDirectoryName(Path.GetFullPath(configPath));
-            Directory.CreateDirectory(folder);
-            List<string> done = File.Exists(configPath) ? File.ReadAllLines(configPath).ToList() : new List<string>();
-            List<string> missing = urls.Where(u => !done.Contains(u)).ToList();
-            int finished = urls.Count - missing.Count;
-            foreach (string url in missing)
+            lock (GateFor(configPath))
             {
+                // Stopped while waiting for an earlier instance: leave its config alone.
                 if (stopped) return;
-                string path = Path.Combine(folder, new Uri(url).LocalPath.TrimStart('/'));
-                try
+                string folder = Path.GetDirectoryName(Path.GetFullPath(configPath));
+                Directory.CreateDirectory(folder);
+                List<string> done = File.Exists(configPath) ? File.ReadAllLines(configPath).ToList() : new List<string>();
+                List<string> missing = urls.Where(u => !done.Contains(u)).ToList();
+                int finished = urls.Count - missing.Count;
+                foreach (string url in missing)
                 {
-                    DownloadHelper.DownloadFromAliYunOss(url, path);
+                    if (stopped) return;
+                    string path = Path.Combine(folder, new Uri(url).LocalPath.TrimStart('/'));
+                    try
+                    {
+                        DownloadHelper.DownloadFromAliYunOss(url, path);
+                    }
+                    catch (Exception ex) when (ex is WebException || ex is IOException)
+                    {
+                        // A throw on this thread would end the client.
+                        LogHelper.SaveLog("Function:CourseDownloadFile.Start;Url:" + url + ";Exception:" + ex.ToString());
+                        return;
+                    }
+                    File.AppendAllText(configPath, url + Environment.NewLine);
+                    if (stopped) return;
+                    Report(++finished, urls.Count, new FileInfo(path).Length);
                 }
-                catch (Exception ex) when (ex is WebException || ex is IOException)
+                if (missing.Count == 0)
                 {
-                    // A throw on this thread would end the client.
-                    LogHelper.SaveLog("Function:CourseDownloadFile.Start;Url:" + url + ";Exception:" + ex.ToString());
-                    return;
+                    Report(finished, urls.Count, 0);
                 }
-                File.AppendAllText(configPath, url + Environment.NewLine);
-                if (stopped) return;
-                Report(++finished, urls.Count, new FileInfo(path).Length);
+                // Done: the next update of the same URLs fetches them again.
+                File.Delete(configPath);
             }
-            if (missing.Count == 0)
-            {
-                Report(finished, urls.Count, 0);
-            }
-            // Done: the next update of the same URLs fetches them again.
-            File.Delete(configPath);
         }
 
+        /// <summary>
+        /// Ends the download once the file being fetched is finished and recorded in the config file;
+        /// a new instance for the same config file waits for that before it starts fetching.
+        /// </summary>
         public void Stop()
         {
             stopped = true;
